The Golden Compass dialog lets the user pick a team file, but afterwards it shows only the path. A wrong file, or one with the wrong separator, goes unnoticed until the results are printed. Once a path has been picked or typed and the field left, the dialog should list the teams in that file, each with its count of competitor numbers, plus totals. Very long files may be cut off, if the dialog says so. A missing or unreadable file should be mentioned there without a popup. The dialog may grow taller, but what it returns must stay the same.

The dialog offers two sources for the teams, and the file option is the one where things can go wrong. Today ButtonBrowseClick opens an OpenFileDialog and, on OK, copies dlg.FileName into textBoxFile. Nothing else happens at that point, so the only feedback is a path in a box that is 250 pixels wide, where a long path does not even fit.

The filter makes a wrong choice easy. It accepts txt and csv files and also offers all files, so a start list or some other export can be picked as readily as a team file. The print manager creates this form, and when FromFile is set it copies FilePath into the second file of the print. A bad file therefore probably shows up only in the printed result, well after the dialog has closed.

What the user needs is a look at the content in the terms the print cares about, namely team names and competitor numbers. A raw text view of the file would be less work, but it would leave the counting to the user. A wrong separator would also be easy to miss there, because the lines would still look reasonable. A list with one entry per team and a count beside each name makes that mistake obvious.

Take a file with the lines "Red Foxes,101,102,103" and "Blue Owls,201,202", with a blank line between them. With the present code, choosing it puts the path in textBoxFile and shows nothing more. With the new code the list holds "Red Foxes (3)" and "Blue Owls (2)", and the label above it reads "Teams: 2, competitor numbers: 5". The blank line is skipped and does not count as a team.

Now take a file whose only line is "Red Foxes;101;102;103". The present dialog gives the same silent result as for a good file. The new one lists "Red Foxes;101;102;103 (0)" under "Teams: 1, competitor numbers: 0", which tells the user at once that the separator is wrong. Trailing commas, which spreadsheet exports often leave behind, must not inflate the count, so only fields that are not blank after trimming are counted. "Blue Owls,201,202,," still gives 2.

The timing of the read needs some thought. Reading on every TextChanged would be the shortest solution, but a path can also be typed, and each keystroke would then test the file system. On a half-typed network path, that could freeze the dialog for seconds. I read when the text box loses focus and right after a file is chosen through the browse button. TextChanged only clears the list and the label, so the teams of the previous file never stand under a path that has since changed.

The explicit ShowTeams call in ButtonBrowseClick is needed because the focus is no longer in the text box when the file dialog returns, so no Leave event follows. It also covers choosing the same path again. In that case the text does not change, but the file may have been corrected in the meantime, and the user expects to see its new content.

A file picked through the all files filter can be huge. The list therefore stops at 200 teams, and reading stops with it, which is why I use a StreamReader loop instead of loading all lines first. The limit is tested only when another non-blank line turns up, so a file with exactly 200 teams still gets full totals. With 201 teams the label reads "Teams: more than 200, first 200 listed". I leave the competitor total out in that case, because it would cover only part of the file.

The preview must not stand in the way of the choice. If the file does not exist, the label says "File not found". If reading fails, for instance because another program has locked the file, the list is emptied, the label says "File cannot be read" and the exception message goes to the log when there is one. I catch Exception here on purpose, since no failure of a purely informative read should bring down the dialog. A message box would be wrong as well, because Leave also fires when the user is merely on the way to the Cancel button.

I do not turn the preview into a check that blocks OK. The real parsing happens elsewhere, and its exact tolerance for odd lines still has to be checked, so a second set of rules here could reject files that print correctly today. For the same reason the text encoding deserves a look: StreamReader assumes UTF-8 unless a byte order mark says otherwise. If the print reads with another encoding, accented team names may look different in the preview, although the counts stay right.

The radio buttons matter too. RadioButtonFileCheckedChanged already enables textBoxFile and buttonBrowse only while the file option is chosen, and the label and the list should follow the same rule, starting out disabled like those two. If the user switches to clubs, the list stays filled but greyed out, so it does not suggest that those teams will be used. Switching back makes it active again without another read.

The layout needs room. The label goes below the text box at 87 and the list at 105 with a height of 95, so the two buttons move down from 100 to 210 and the client height grows from 135 to 245. The gap of 12 pixels below the buttons stays as it is. The list takes no selection and is not a tab stop, because there is nothing to do with an entry and the keyboard path through the dialog should not gain a step.

For callers nothing changes. The print manager passes log to the constructor and reads FromFile and FilePath afterwards, and the preview only reads FilePath and writes to its own two controls. Since the form has no automated hook for its private methods, a test would probably have to drive the controls, or be a short manual pass.

Such a test should pin down the two example files, including the blank line and the trailing commas, and the boundary at 200 and 201 teams. It should also cover an empty file, which gives "Teams: 0, competitor numbers: 0", and a locked file, where the dialog has to stay usable. Finally, it should type a path, leave the field, then change one character, and confirm that the list is empty until the field is left again.

@@ -23,6 +23,8 @@
 		private RadioButton radioButtonFile;
 		private TextBox textBoxFile;
 		private Button buttonBrowse;
+		private Label labelTeams;
+		private ListBox listBoxTeams;
 		private Button buttonOk;
 		private Button buttonCancel;
 
@@ -49,6 +51,8 @@
 		{
 			textBoxFile.Enabled = radioButtonFile.Checked;
 			buttonBrowse.Enabled = radioButtonFile.Checked;
+			labelTeams.Enabled = radioButtonFile.Checked;
+			listBoxTeams.Enabled = radioButtonFile.Checked;
 		}
 
 		private void ButtonBrowseClick(object sender, EventArgs e)
@@ -57,7 +61,10 @@
 			{
 				dlg.Filter = "Text files (*.txt;*.csv)|*.txt;*.csv|All files (*.*)|*.*";
 				if (dlg.ShowDialog(this) == DialogResult.OK)
+				{
 					textBoxFile.Text = dlg.FileName;
+					ShowTeams();
+				}
 			}
 		}
 
@@ -76,12 +83,78 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		private void TextBoxFileTextChanged(object sender, EventArgs e)
+		{
+			listBoxTeams.Items.Clear();
+			labelTeams.Text = "";
+		}
+
+		private void TextBoxFileLeave(object sender, EventArgs e)
+		{
+			ShowTeams();
+		}
+
+		/// <summary>
+		/// Lists the teams of the file in FilePath (one line per team: team name, then competitor
+		/// numbers, comma separated) with the count of their numbers. Only informs, never blocks OK.
+		/// </summary>
+		private void ShowTeams()
+		{
+			const int maxTeams = 200;
+			listBoxTeams.Items.Clear();
+			labelTeams.Text = "";
+			if (FilePath.Length == 0)
+				return;
+			if (!File.Exists(FilePath))
+			{
+				labelTeams.Text = "File not found";
+				return;
+			}
+			try
+			{
+				int total = 0;
+				using (StreamReader reader = new StreamReader(FilePath))
+				{
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						if (line.Trim().Length == 0)
+							continue;
+						if (listBoxTeams.Items.Count == maxTeams)
+						{
+							labelTeams.Text = "Teams: more than " + maxTeams + ", first " + maxTeams + " listed";
+							return;
+						}
+						string[] fields = line.Split(',');
+						int count = 0;
+						for (int i = 1; i < fields.Length; i++)
+						{
+							if (fields[i].Trim().Length > 0)
+								count++;
+						}
+						listBoxTeams.Items.Add(fields[0].Trim() + " (" + count + ")");
+						total += count;
+					}
+				}
+				labelTeams.Text = "Teams: " + listBoxTeams.Items.Count + ", competitor numbers: " + total;
+			}
+			catch (Exception ex)
+			{
+				listBoxTeams.Items.Clear();
+				labelTeams.Text = "File cannot be read";
+				if (log != null)
+					log.FireLog("GoldenCompassForm: team file cannot be read: " + ex.Message);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.radioButtonClubs = new RadioButton();
 			this.radioButtonFile = new RadioButton();
 			this.textBoxFile = new TextBox();
 			this.buttonBrowse = new Button();
+			this.labelTeams = new Label();
+			this.listBoxTeams = new ListBox();
 			this.buttonOk = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -102,6 +175,8 @@
 			this.textBoxFile.Location = new Point(30, 62);
 			this.textBoxFile.Name = "textBoxFile";
 			this.textBoxFile.Size = new Size(250, 20);
+			this.textBoxFile.TextChanged += new EventHandler(this.TextBoxFileTextChanged);
+			this.textBoxFile.Leave += new EventHandler(this.TextBoxFileLeave);
 
 			this.buttonBrowse.Enabled = false;
 			this.buttonBrowse.Location = new Point(286, 60);
@@ -110,25 +185,39 @@
 			this.buttonBrowse.Text = "...";
 			this.buttonBrowse.Click += new EventHandler(this.ButtonBrowseClick);
 
-			this.buttonOk.Location = new Point(160, 100);
+			this.labelTeams.AutoSize = true;
+			this.labelTeams.Enabled = false;
+			this.labelTeams.Location = new Point(30, 87);
+			this.labelTeams.Name = "labelTeams";
+
+			this.listBoxTeams.Enabled = false;
+			this.listBoxTeams.Location = new Point(30, 105);
+			this.listBoxTeams.Name = "listBoxTeams";
+			this.listBoxTeams.SelectionMode = SelectionMode.None;
+			this.listBoxTeams.Size = new Size(286, 95);
+			this.listBoxTeams.TabStop = false;
+
+			this.buttonOk.Location = new Point(160, 210);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new Size(75, 23);
 			this.buttonOk.Text = "OK";
 			this.buttonOk.Click += new EventHandler(this.ButtonOkClick);
 
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(241, 100);
+			this.buttonCancel.Location = new Point(241, 210);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new Size(75, 23);
 			this.buttonCancel.Text = "Cancel";
 
 			this.AcceptButton = this.buttonOk;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size(330, 135);
+			this.ClientSize = new Size(330, 245);
 			this.Controls.Add(this.radioButtonClubs);
 			this.Controls.Add(this.radioButtonFile);
 			this.Controls.Add(this.textBoxFile);
 			this.Controls.Add(this.buttonBrowse);
+			this.Controls.Add(this.labelTeams);
+			this.Controls.Add(this.listBoxTeams);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
